The map loading screen keeps its small amount of state in a more roundabout way than it needs. The two progress setters each spell out the same "only move forward, then refresh" steps, so the rule has to be kept in step by hand. The tip rotation scales a random number up and back down just to choose an entry, and refilling the tips also has to handle a list that does not exist yet. Please simplify this bookkeeping so each rule is stated once and is easy to read. Progress handling, tip odds, the once-per-round rule and the public methods must all stay as they are.

The progress side is where the repetition matters most. SetMapLoadingProgress enables the component, raises m_mapLoadingProgress if the new value is higher, and calls SetOverallProgress. SetTextureLoadingProgress does the same for m_textureLoadingProgress, with one extra rule: the map counts as finished, so its progress is brought up to 1 first. That makes three copies of the same compare-and-assign, wrapped in two copies of the same opening and closing calls. Anyone changing how progress moves has to find all of them.

All three comparisons are really a maximum. Reporting map progress means "map at least p_progress, nothing new about the texture", and reporting texture progress means "map at least 1, texture at least p_progress". So I want one private method, RaiseProgress, that takes a floor for each part, and two public setters that only say which floors they mean. The map setter passes 0 for the texture, which is harmless as long as the stored texture progress is never negative. The field starts at 0 by default and the setter only ever raises it, so that holds here; any reset for a new map is probably to zero as well, which is worth a quick check.

With values: say map progress is 0.5 and texture progress is 0. Today SetMapLoadingProgress(0.2) fails the test 0.5 < 0.2 and leaves 0.5. With the new method it takes the larger of 0.2 and 0.5, again 0.5, and the texture takes the larger of 0 and 0, again 0. If SetTextureLoadingProgress(0.4) follows, the present code lifts the map to 1 and the texture to 0.4. The new code takes the larger of 1 and 0.5, then of 0.4 and 0, and ends in the same state.

The order of the arguments to Mathf.Max deserves a thought. The present tests ignore a value that is not a number, because any comparison with it is false. Mathf.Max returns its second argument when its first is not greater, so putting the incoming value first and the stored one second keeps that outcome. The other way round, a bad reading would stick. I doubt such a reading ever arrives, but the safe order costs nothing.

On the tip side, IterateTips draws from 0 up to, but not including, the count times 100, and then divides by 100. With 5 tips left, a draw of 0 to 499 becomes an index of 0 to 4, with exactly 100 draws behind each index. Drawing directly from 0 to the count, upper bound excluded, gives the same five indices with the same odds. The scaling buys nothing and needs a comment to explain it. What is not promised is the same sequence for a fixed random seed, and a loading tip has no reason to depend on that.

The tip is then removed by looking its value up again, although its position is already known. StartUnseenTips fills the list with distinct numbers counting up from 1, so the first match for the value is always the entry at that position, and RemoveAt does the same job without the search. If the list is 1, 3, 4 and the index is 1, tip 3 is shown and both forms leave 1, 4.

StartUnseenTips also branches on whether the list exists. That question only matters the first time, and InitializeView is what makes that first call, right after setting the tip defaults. Creating the list there leaves the refill with a plain Clear. I considered a field initializer, but then a tip loop started before initialization would meet an empty list instead of a null one and fail differently. Allocating a new list each round would also work, but it throws away a list that can be reused.

BallisticUI obtains this controller through ComponentFactory and exposes it as MapLoading, so the public setters keep their names and parameters. A test should pin that a lower map value is ignored, that any texture report brings the map to 1, and that five consecutive tips with the default count are all different before one can repeat.

@@ -48,6 +48,7 @@
             m_overallProgress = 0;
             m_numberOfTipsAtLocalization = 5;
             m_tipSwapTime = 6f;
+            m_unseenTips = new List<int>();
             StartUnseenTips();
         }
         
@@ -97,11 +98,7 @@
         }
 
         private void StartUnseenTips() {
-            if(m_unseenTips == null) {
-                m_unseenTips = new List<int>();
-            }else {
-                m_unseenTips.Clear();
-            }
+            m_unseenTips.Clear();
             for(int i = 1; i < m_numberOfTipsAtLocalization +1; i++) {
                 m_unseenTips.Add(i);
             }
@@ -110,12 +107,10 @@
         public IEnumerator IterateTips() {
             // Loops until overall progress reaches 1 or Hide stops all coroutines.
             while(m_overallProgress < 1) {
-                // The integer Range excludes its upper bound, so with 5 tips it yields 0 to 499,
-                // and dividing by 100 gives an index from 0 to 4.
-                int t_int = UnityEngine.Random.Range(0,m_unseenTips.Count * 100);
-                t_int = t_int/100;
-                m_view.SetTip("loading_tip_" + m_unseenTips[t_int],string.Empty);
-                m_unseenTips.Remove(m_unseenTips[t_int]);
+                // The integer Range excludes its upper bound, so with 5 tips it yields 0 to 4.
+                int t_index = UnityEngine.Random.Range(0,m_unseenTips.Count);
+                m_view.SetTip("loading_tip_" + m_unseenTips[t_index],string.Empty);
+                m_unseenTips.RemoveAt(t_index);
                 // The list is refilled once empty, so each tip appears once per round.
                 if(m_unseenTips.Count <= 0) {
                     StartUnseenTips();
@@ -125,23 +120,22 @@
         }
         
         public void SetMapLoadingProgress(float p_progress){
-            enabled = true;
-            // Progress is only raised; lower values are ignored.
-            if(m_mapLoadingProgress < p_progress) {
-                m_mapLoadingProgress = p_progress;
-            }
-            SetOverallProgress();
+            RaiseProgress(p_progress, 0f);
         }
         
         public void SetTextureLoadingProgress(float p_progress){
+            // Texture progress implies the map has finished, so map progress is forced to 1.
+            RaiseProgress(1f, p_progress);
+        }
+        
+        /// <summary>
+        /// Raises both progress values to at least the given ones and refreshes the overall value.
+        /// </summary>
+        private void RaiseProgress(float p_mapProgress, float p_textureProgress) {
             enabled = true;
-            // Texture progress implies the map has finished, so map progress is forced to 1.
-            if(m_mapLoadingProgress < 1) {
-                m_mapLoadingProgress = 1;
-            }
-            if(m_textureLoadingProgress < p_progress) {
-                m_textureLoadingProgress = p_progress;
-            }
+            // Progress is only raised; lower values are ignored.
+            m_mapLoadingProgress = Mathf.Max(p_mapProgress, m_mapLoadingProgress);
+            m_textureLoadingProgress = Mathf.Max(p_textureProgress, m_textureLoadingProgress);
             SetOverallProgress();
         }
 
